Converting between water volume and impulses silently loses water. A volume that is not a whole number of impulses is rounded to a count, and callers cannot learn how much was left over, so a dial reading cannot be restored from its count. In the other direction, cubic-metre volumes are rounded to whole litres, so one impulse at 0.25 L reads as zero. Callers should be able to obtain the signed leftover, in cubic metres or litres, and supply it when converting back. Cubic-metre volumes should resolve to a millilitre, as litre volumes already do. Impulse counts and pulse weights must stay unchanged.

The conversions here lose volume in two different places. GetImpulsesCount and GetImpulsesCountLiters divide a volume by the pulse weight and round to a whole number, which is right for a counter, but whatever does not fit that number disappears without trace. GetVolume then multiplies a count by the weight in cubic metres and rounds to three places. Its own comment says this keeps whole-litre resolution, and that is too coarse once an impulse is worth less than a litre.

The first loss shows with the weight the comments already use. At PULSE_10_L_PER_IMP, 0.054 m³ divided by 0.01 is 5.4, so the count is 5, and GetVolume turns 5 back into 0.05. The missing 0.004 m³ is real water on the dial, and a caller who wants it has to redo the multiplication and guess which way the count was rounded. I want the class that does the rounding to answer that, and for the same input it will give a remainder of 0.004.

The second loss shows with PULSE_0_25_L_PER_IMP, whose weight is 0.25 L, or 0.00025 m³. One impulse is 0.00025 before rounding and 0.000 after it. Three impulses are 0.00075, which becomes 0.001, and feeding that into GetImpulsesCount gives 4, so a round trip invents an impulse. With six places the same three impulses stay 0.00075 and divide back to exactly 3. GetVolumeLiters already rounds to three places in litres, which is one millilitre, so six places in cubic metres simply puts both units on the same step.

I considered choosing the number of places per pulse type, with three for whole-litre weights and more for the rest. It buys nothing: a count times a whole-litre weight is already a multiple of 0.001 m³, so rounding it to three or six places yields the same number. One fixed step per unit is simpler, and two named constants side by side make the relation between them plain. The values that do move are those for weights with a fraction of a litre, and that is the point of the work.

For the leftover I prefer separate methods to changing how the counts are made. Rounding down instead would make every remainder non-negative, but it would also change counts that callers rely on today. So GetRemainder calls GetImpulsesCount itself and subtracts that count times the weight, which means the two can never disagree about the rounding. The price is a signed result: 0.057 m³ at 10 L per impulse gives 5.7, hence 6 impulses, hence a remainder of -0.003. The summary comment has to say so, because a caller might otherwise assume a positive figure.

Going back, GetVolume and GetVolumeLiters each gain an overload that takes the remainder and adds it before rounding. Adding it inside matters more than it seems: if a caller added it to an already rounded volume, two roundings would be stacked. The two-argument forms pass zero to the new ones, so there is a single formula for each unit and existing calls still compile. For litres the two-argument result is the same as now, since the product is unchanged and the step is still three places.

The weights that are thirds of a litre need care. They are stored as 28-digit decimals, and the comment beside them already warns that a multiple can fall just short of a whole litre. Subtracting such a product from an exact volume would leave a speck at the far end of the decimal: 1 L at PULSE_0_33_L_PER_IMP is 3 impulses, and the raw difference is tiny but not zero. Rounding the remainder to a millilitre removes it, so a caller can compare against zero, and I extend that comment to say why the rounding is there.

Rounding the remainder does not spoil the return trip either. For 0.5 L at 0.25 L per impulse everything is exact. For thirds, the true leftover of a volume given in whole millilitres is whole or ends in a third or two thirds of a millilitre, so the rounded remainder is off by at most a third of one, and the final rounding lands on the starting volume again. A volume finer than a millilitre does not come back exactly; it comes back to within a millilitre, which seems a fair limit for a water meter.

On the caller side, the terminal register classes mostly ask for GetPulseWeight, and the flow and volume calculators ask for GetPulseWeightLiters. I leave both of those alone, so they get the same numbers. Code that calls GetVolume with a fractional weight will see more decimals than before, and any place that formats or compares that value still has to be checked.

Tests should pin 0.054 and 0.057 m³ at 10 L per impulse, with counts 5 and 6 and remainders 0.004 and -0.003, and the matching 54 L and 57 L cases with 4 and -3. They should check that each count and remainder pair restores its volume. Three impulses at 0.25 L should give 0.00075 m³ and convert back to 3. A zero remainder for 1 L at the 0.33 weight covers the speck, and a few whole-litre counts should confirm that those cubic-metre values have not moved.

@@ -1,8 +1,9 @@
 /*
  * Converts between water volume and meter impulse counts using weights given in litres per
  * impulse. GetPulseWeightLiters holds the single weight table, and GetPulseWeight divides it by
- * 1000 to give cubic metres. The count and volume methods divide or multiply by the chosen weight
- * and then round the result.
+ * 1000 to give cubic metres. The count methods divide by the chosen weight and round to whole
+ * impulses, and the remainder methods give the volume that such a count leaves out. The volume
+ * methods multiply by the weight, add any remainder and round to one millilitre in either unit.
  */
 using Apt.Utils.Conversion;
 using AT.Enums;
@@ -11,6 +12,10 @@
 {
 public static class WaterMeterPulse
 {
+// Both constants stand for the same step of one millilitre, so the two units keep equal detail.
+private const int CubicMeterDecimals = 6;
+private const int LiterDecimals = 3;
+
 public static WaterMeterPulseTypes[] GetPulseTypes()
 	{
 		return new[] { WaterMeterPulseTypes.PULSE_1_L_PER_IMP, WaterMeterPulseTypes.PULSE_2_5_L_PER_IMP, WaterMeterPulseTypes.PULSE_10_L_PER_IMP, WaterMeterPulseTypes.PULSE_25_L_PER_IMP, WaterMeterPulseTypes.PULSE_100_L_PER_IMP, WaterMeterPulseTypes.PULSE_250_L_PER_IMP, WaterMeterPulseTypes.PULSE_1000_L_PER_IMP };
@@ -24,6 +29,18 @@
 		return (int) MathExtensions.Round(volume/pulseWeight, 0);
 	}
 
+///<summary>
+/// Volume that GetImpulsesCount leaves out, in cubic meters.
+/// Negative when the count was rounded up.
+///</summary>
+public static decimal GetRemainder(decimal volume, WaterMeterPulseTypes pulseTypes)
+	{
+		// For example, 0.054 with PULSE_10_L_PER_IMP is 5 impulses and 0.004 over, while 0.057 is
+		// 6 impulses and -0.003.
+		int impulses = GetImpulsesCount(volume, pulseTypes);
+		return MathExtensions.Round(volume - impulses * GetPulseWeight(pulseTypes), CubicMeterDecimals);
+	}
+
 public static int GetImpulsesCountLiters(decimal volume, WaterMeterPulseTypes pulseTypes)
 	{
 		// Volume is in litres here, so 50 L at 10 L per impulse also gives 5 impulses.
@@ -31,11 +48,29 @@
 		return (int) MathExtensions.Round(volume/pulseWeight, 0);
 	}
 
+///<summary>
+/// Volume that GetImpulsesCountLiters leaves out, in litres.
+/// Negative when the count was rounded up.
+///</summary>
+public static decimal GetRemainderLiters(decimal volume, WaterMeterPulseTypes pulseTypes)
+	{
+		int impulses = GetImpulsesCountLiters(volume, pulseTypes);
+		return MathExtensions.Round(volume - impulses * GetPulseWeightLiters(pulseTypes), LiterDecimals);
+	}
+
 public static decimal GetVolume(int impulses, WaterMeterPulseTypes pulseTypes)
 	{
+		return GetVolume(impulses, pulseTypes, 0);
+	}
+
+///<summary>
+/// Result in cubic meters, with the remainder from GetRemainder added back
+///</summary>
+public static decimal GetVolume(int impulses, WaterMeterPulseTypes pulseTypes, decimal remainder)
+	{
 		decimal pulseWeight = GetPulseWeight(pulseTypes);
-		// Rounding to three places in cubic metres keeps whole-litre resolution.
-		return MathExtensions.Round((impulses * pulseWeight), 3);
+		// Whole litres would be too coarse here: one impulse at 0.25 L is 0.00025 m³.
+		return MathExtensions.Round((impulses * pulseWeight) + remainder, CubicMeterDecimals);
 	}
 
 ///<summary>
@@ -43,8 +78,16 @@
 ///</summary>
 public static decimal GetVolumeLiters(int impulses, WaterMeterPulseTypes pulseTypes)
 	{
+		return GetVolumeLiters(impulses, pulseTypes, 0);
+	}
+
+///<summary>
+/// Result in litres, with the remainder from GetRemainderLiters added back
+///</summary>
+public static decimal GetVolumeLiters(int impulses, WaterMeterPulseTypes pulseTypes, decimal remainder)
+	{
 		decimal pulseWeight = GetPulseWeightLiters(pulseTypes);
-		return MathExtensions.Round((impulses * pulseWeight), 3);
+		return MathExtensions.Round((impulses * pulseWeight) + remainder, LiterDecimals);
 	}
 
 ///<summary>
@@ -69,7 +112,8 @@
 		case WaterMeterPulseTypes.PULSE_1000_L_PER_IMP:
 			return 1000;
 		// The thirds are stored as 28-digit decimals, so a count times one of these weights can
-		// fall just short of a whole litre before rounding.
+		// fall just short of a whole litre before rounding. The remainder methods round for the
+		// same reason, so that a volume of whole impulses leaves exactly zero.
 		case WaterMeterPulseTypes.PULSE_0_25_L_PER_IMP:
 			return 0.25m;
 		case WaterMeterPulseTypes.PULSE_0_33_L_PER_IMP:
